Adjusting a peg's value in the challenge editor takes one tap per step on the left or right third of the peg. Walking a value across its range is slow, and a touch that slides before release is treated as a tap wherever the finger lifts. That can change a different peg or none at all. I want to drag a peg up to raise its value and down to lower it, one step per fixed distance, with plain taps working as they do now. The step distance should be settable per editor, and zero should turn dragging off entirely.

Right now the editor layer only acts when a touch ends. `HandleSingleTouchBegan` returns true to claim the touch and stores nothing. `HandleSingleTouchMoved` is empty. `HandleSingleTouchEnded` loops over the layer's children, converts the release position into each `EditorPeg`'s local space and checks it against half the peg's width and height. A hit on the left or right third calls `DecPeg` or `IncPeg`, and a hit in the middle third moves on to the next peg type. So every value change costs one tap, and only the release point counts. Where the finger went down and how it moved never matter.

That gives two weaknesses. Raising a value by several steps means tapping the same small area several times. A touch that starts on one peg and slides is judged only by where it lifts. Rows sit 37.5 points apart, so a slide of a few dozen points can land on the peg in the neighbouring row and change that one. It can also land in the gap between pegs and do nothing. A vertical drag is the natural gesture for turning a number up and down, and the touch interface already delivers Moved calls to a claimed touch, so the layer can use them.

The plan is to remember the peg under the touch when it begins, together with the touch's starting height. While the touch moves, I count how many whole steps of the configured distance it has travelled vertically and bring the peg in line by calling `IncPeg` or `DecPeg` the right number of times. Futile's coordinates have y growing upwards, which matches the rows: the top row is placed at `gameHalfHeight - 18.75` and lower rows get smaller y. So a positive difference means the finger went up, and that raises the value. The step count is the difference divided by the step distance, cast to int. The cast truncates toward zero, so a step counts in either direction only after the full distance. With a step of 20, a drag of 19 up or 19 down applies nothing.

I keep a running count of steps already applied instead of acting on each Moved delta. That way, moving up two steps and back down one leaves the peg one step above where it began, and the outcome follows the finger position rather than how many events arrived. Two while loops close the gap between applied and wanted steps, one for each direction. A fast move that skips several steps in one event therefore still applies them all. If `IncPeg` or `DecPeg` probably stop at a limit, the count and the actual value can drift apart at the ends of the range. Dragging back then behaves like the same number of taps on the other third. That matches what tapping already does, so I accept it.

A touch that applied at least one drag step must not also count as a tap when it ends, or the release would cycle the type or nudge the value a second time. I set a separate flag the first time a step is applied, instead of testing the step count at the end. A drag that goes up a step and returns to zero has still changed the peg twice, and a tap on top of that would surprise the user. If the touch moved less than a step, nothing was applied, and the end is handled exactly as today: the loop over all children at the release position.

The hit test is needed in two places now, once to find the peg at the start and once in the existing release loop. I move the half-size check into a small static helper that takes the peg and the local point, and move the comment about the peg centre with it. A second helper walks the children and returns the first peg hit at a global position, or null. The release loop keeps visiting every child as before, so its behaviour is unchanged. It just calls the shared check.

The step distance has to be configurable, because the pegs are 36 points wide and the right distance depends on the screen. The layer is a private nested class built once and reused, so the natural place for the setting is a public field on `BallEditor`. `Refresh` copies it onto the layer every time it runs. A caller that sets the field before the first `Refresh`, or between refreshes, gets the new distance on the next `Refresh`. Existing code only assigns `helper` and adds the component, so a field initialised to 20 keeps those lines compiling. A value of zero or less makes the Moved handler return at once. No step is ever applied, the dragged flag stays false, and the release is always a tap at the release point. That is exactly today's behaviour, so setting zero is the way back.

Some drag state has to be cleared. When a touch is cancelled I forget the drag, and any steps already applied stay on the peg, just like taps already made. `Refresh` calls `stageMenu.AddChild(_layer)` each time, and in Futile that probably takes an already attached node off its container and re-adds it, which runs `HandleRemovedFromStage`. `Refresh` also removes every peg after the background. Resetting the drag in the removal handler therefore stops a drag from running on into a peg that is no longer shown. A reset helper keeps the three fields consistent across these places.

The visible change for existing setups is that, with the default of 20, a touch that travels 20 points or more vertically before release becomes a drag on the peg it started on. Before, it was a tap wherever it lifted. Horizontal movement does not count towards a drag, so a sideways slide still ends as a tap at the release point. A touch that starts on the background has no peg, the Moved handler ignores it, and it stays a release tap.

Take a tap with no movement on the centre of a peg. Today it moves the peg to the next type. With the change, Began records the peg, Moved never fires or applies nothing, and Ended runs the same loop, so the type cycles the same way. Now take a touch that begins on a peg's left third and moves 45 points up before release. Today nothing happens until release, and then the release point, 45 points higher, is tested. It may fall on a peg in the row above, which gets lowered or cycled, or on nothing. With the change and a step of 20, the step count reaches 2, the starting peg gets `IncPeg` twice, and the release does nothing more. A 10-point wobble during a tap gives a count of 0 and is handled as before.

A test should check that a vertical drag of just over two steps calls `IncPeg` twice on the starting peg and that the release then does not change the type. A drag of one step down should call `DecPeg` once. A move shorter than one step must still count as a tap. A zero distance must leave the release-only behaviour untouched. It is also worth checking that a drag up and back to the start does not trigger a tap on release.

Both the file header and the class summary describe only release taps, so I update them to mention the drag, and I adjust the Began comment, since the claimed touch now matters for its Moved calls too.

@@ -1,7 +1,8 @@
 /*
  * Shows the helper's current challenge for editing. Refresh lays one EditorPeg over each slot of
  * each row on a single layer that it keeps on the menu stage, and that layer's single-touch
- * handler turns a released touch into a change of the peg under it. Call Refresh again after a
+ * handler turns a released touch into a change of the peg under it, or a vertical drag into value
+ * steps on the peg the touch began on. Call Refresh again after a
  * switch or a change so the pegs show the new data.
  */
 using UnityEngine;
@@ -9,19 +10,39 @@
 /// <summary>
 /// The challenge editor's view: an EditorPeg in every slot of every row of the helper's current
 /// challenge. A tap on the left of a peg lowers its value, on the right raises it, and in the
-/// middle moves it on to the next peg type.
+/// middle moves it on to the next peg type. Dragging a peg up raises its value and dragging it
+/// down lowers it, one step for every dragStepDistance points.
 /// </summary>
 public class BallEditor : MonoBehaviour
 {
 	public BallEditorHelper helper;
 
 	/// <summary>
+	/// How far, in points, a touch that starts on a peg has to be dragged up to raise its value
+	/// one step, or down to lower it one step. Zero or less turns dragging off, so every touch is
+	/// handled as a tap where it is released. Takes effect on the next Refresh.
+	/// </summary>
+	public float dragStepDistance = 20.0f;
+
+	/// <summary>
 	/// Made on the first Refresh and then reused; its child 0 is always the background sprite.
 	/// </summary>
 	private EditorLayer _layer;
 
 	private class EditorLayer : FContainer, FSingleTouchableInterface
 	{
+		/// <summary>
+		/// Copied from dragStepDistance on every Refresh.
+		/// </summary>
+		public float dragStep;
+
+		// The peg the current touch began on, the touch's starting height, how many value steps
+		// the drag has applied on balance, and whether it has applied any at all.
+		private EditorPeg _dragPeg;
+		private float _dragStartY;
+		private int _dragSteps;
+		private bool _dragged;
+
 		public override void HandleAddedToStage()
 		{
 			base.HandleAddedToStage();
@@ -33,20 +54,52 @@
 		{
 			base.HandleRemovedFromStage();
 			DisableSingleTouch();
+			// A Refresh takes the layer off the stage and puts it back, and drops the old pegs, so
+			// a drag in progress is forgotten.
+			ResetDrag();
 		}
 
 		public bool HandleSingleTouchBegan(FTouch touch)
 		{
-			// Returning true claims the touch, so it gets an Ended call.
+			_dragPeg = FindPegAt(touch.position);
+			_dragStartY = touch.position.y;
+			_dragSteps = 0;
+			_dragged = false;
+			// Returning true claims the touch, so it gets Moved and Ended calls.
 			return true;
 		}
 
 		public void HandleSingleTouchMoved(FTouch touch)
 		{
+			if (_dragPeg == null || dragStep <= 0.0f)
+			{
+				return;
+			}
+			// The cast truncates toward zero, so each direction needs a full step before it counts.
+			int steps = (int)((touch.position.y - _dragStartY) / dragStep);
+			while (_dragSteps < steps)
+			{
+				_dragPeg.IncPeg();
+				_dragSteps++;
+				_dragged = true;
+			}
+			while (_dragSteps > steps)
+			{
+				_dragPeg.DecPeg();
+				_dragSteps--;
+				_dragged = true;
+			}
 		}
 
 		public void HandleSingleTouchEnded(FTouch touch)
 		{
+			// A touch that changed a value by dragging is not also a tap.
+			bool dragged = _dragged;
+			ResetDrag();
+			if (dragged)
+			{
+				return;
+			}
 			for (int i = 0; i < GetChildCount(); i++)
 			{
 				EditorPeg peg = GetChildAt(i) as EditorPeg;
@@ -54,10 +107,8 @@
 				{
 					continue;
 				}
-				// The peg's own coordinates put the peg centre at zero, so the hit test is a plain
-				// half-size check.
 				Vector2 local = peg.GlobalToLocal(touch.position);
-				if (Mathf.Abs(local.x) < peg.width * 0.5f && Mathf.Abs(local.y) < peg.height * 0.5f)
+				if (Contains(peg, local))
 				{
 					// The peg is split into thirds: with a width of 36, a tap left of -6 lowers
 					// the value and one right of 6 raises it.
@@ -80,6 +131,35 @@
 
 		public void HandleSingleTouchCanceled(FTouch touch)
 		{
+			// Steps a cancelled drag already applied stay, like taps already made.
+			ResetDrag();
+		}
+
+		private void ResetDrag()
+		{
+			_dragPeg = null;
+			_dragSteps = 0;
+			_dragged = false;
+		}
+
+		private EditorPeg FindPegAt(Vector2 position)
+		{
+			for (int i = 0; i < GetChildCount(); i++)
+			{
+				EditorPeg peg = GetChildAt(i) as EditorPeg;
+				if (peg != null && Contains(peg, peg.GlobalToLocal(position)))
+				{
+					return peg;
+				}
+			}
+			return null;
+		}
+
+		// The peg's own coordinates put the peg centre at zero, so the hit test is a plain
+		// half-size check.
+		private static bool Contains(EditorPeg peg, Vector2 local)
+		{
+			return Mathf.Abs(local.x) < peg.width * 0.5f && Mathf.Abs(local.y) < peg.height * 0.5f;
 		}
 	}
 
@@ -94,6 +174,7 @@
 			background.color = ThemeManager.instance.backgroundColor;
 			_layer.AddChild(background);
 		}
+		_layer.dragStep = dragStepDistance;
 		DropTheBallMain.stageMenu.AddChild(_layer);
 		// Removes everything but the background at index 1, so earlier pegs go and the layer is
 		// not rebuilt.
